The "Slot Game Session Complete" event reports how much was spent and won and the RTP, but nothing about how those winnings were spread. A session with one huge payout and a session with many small ones look the same. We want the event to also report how many spins paid out, the hit rate over all spins, the average payout of a winning spin, and the biggest single payout with the bet it came on and its multiple of that bet. All of it must reset with the other counters when a session starts. The existing properties must keep their values.

Today the tracker keeps six static counters: spin count, paid spins, credits spent, credits earned, first bet and last bet. `GameSessionComplete` turns these into the event properties, including an average bet and an RTP. Every payout goes through `CreditsGainedFromSpin`, which only adds the amount to `creditsEarned`. After that the individual payout is lost, so the event can only say how much came back in total.

For a slot session that leaves out a lot. An RTP of 1.5 can come from one payout of 250 or from ten small ones. Those are two very different experiences, and they are what one would want to compare across machines and math types. The engine probably calls `CreditsGainedFromSpin` with `machine.finalCreditPayout` once per spin. So this method is the one place where each spin's payout passes through, and the new statistics belong there.

I am adding four statics next to the existing counters: `winningSpins`, `creditsWonOnWinningSpins`, `biggestWin` and `betOnBiggestWin`. `GameSessionStarted` zeroes them along with the rest, so they follow the same lifecycle and the same caveat. Without a start call they carry over, as the header comment already warns. I am updating that comment so it lists the new derived values.

In `CreditsGainedFromSpin` the addition to `creditsEarned` stays first and unchanged. After it, a payout counts as a winning spin only when `creditsGain > 0`. A losing spin probably reports a final payout of 0, and counting it would make the hit rate always 1. A winning payout raises `winningSpins` and adds to `creditsWonOnWinningSpins`. It replaces `biggestWin` only when strictly greater, so on a tie the earlier spin and its bet are kept.

The bet recorded with the biggest win is `betOnLastSpin` at that moment. I considered tracking a separate per-spin bet. The existing rule in `CreditsSpentOnSpin` already makes `betOnLastSpin` ignore zero-cost spins, so during a free spin it still holds the last real bet. Free spins are probably played at that stake, which is the right base for a multiplier.

I keep a separate sum of winning payouts instead of dividing `creditsEarned` by `winningSpins` for the average win. The reason is `CreditsEarnedDeduct`: it lowers `creditsEarned`, and mixing that into the average would give a per-win figure that no spin actually paid. I don't know what a deduction corresponds to in play. So deductions keep affecting only the earned total and the RTP, exactly as now. The new statistics reflect the payouts as they were reported, and I note this in a comment in `CreditsEarnedDeduct`. Negative gains, if they ever arrive, also only move `creditsEarned`, as today.

All three new ratios use the file's existing convention: the divisor is taken as 1 when it is zero, and the result is rounded to four places. That rule is currently written out twice, inline for Avg Bet and through the `signedRTP`/`rtp` temporaries for RTP. Rather than write it three more times, I am adding a small private helper `GetRoundedRatio(decimal, decimal)` and routing Avg Bet and RTP through it as well. `paidSpins` is an int and converts to decimal implicitly. `creditsSpent / paidSpins` was already decimal division, and `decimal.Round(x, 4)` uses the same midpoint rule in both places. So 500 spent over 4 paid spins still gives 125, and 300 earned on 400 spent still gives 0.75. The comments on those two lines stay true, and I keep them.

The hit rate divides winning spins by `numberOfSpins`, not by `paidSpins`, because a free spin can pay out too. Dividing free-spin wins by paid spins could push the rate above 1. The average win divides the winning-payout sum by `winningSpins`. The multiplier divides `biggestWin` by `betOnBiggestWin`. The new properties go right after "RTP" in `GameSessionComplete`, so the insertion order of the existing keys stays as it is. I only add keys. Nothing existing is renamed or changes type, so whatever consumes the event should keep working.

Example one: a session of 12 spins, 4 of them paid at 50. That is 200 spent, with payouts of 25, 250 and 25 on three spins and 0 on the rest. Today the event says Credits Earned 300, Avg Bet 50, RTP 1.5, and nothing else about the wins. With the change it also reports Winning Spins 3, Hit Rate 0.25, Avg Win 100, Biggest Win 250, Bet on Biggest Win 50 and Biggest Win Multiplier 5. Avg Bet and RTP come out exactly as before.

Example two: a session where nothing pays. Winning Spins is 0 and Hit Rate is 0 divided by the spin count, so 0. Avg Win is 0 over a divisor taken as 1, so 0. Biggest Win, its bet and the multiplier are all 0. A session with no spins at all gives zeros everywhere instead of a division error, thanks to the same divisor rule.

One edge case is a payout arriving before any nonzero bet has been recorded. Then `betOnBiggestWin` is 0 and the multiplier falls back to dividing by 1, which reports the raw win. I accept that because it follows the existing Avg Bet and RTP convention, and "Bet on Biggest Win" is sent alongside as 0, so such sessions are easy to filter out. Another edge case is equal payouts: only the first one sets the biggest win and its bet.

A test should pin down several things. A zero payout changes `creditsEarned` by nothing and does not count as a win. Ties keep the first bet. A deduction leaves Avg Win and Biggest Win untouched while lowering Credits Earned and RTP. `GameSessionStarted` clears the new values between sessions. Avg Bet and RTP keep their current values for the 500/4 and 300/400 cases. The twelve-spin session above makes a good end-to-end case for the new properties.

@@ -2,9 +2,11 @@
  * Accumulates per-session slot statistics in static fields and reports them as one analytics
  * event. GameSessionStarted zeroes the counters and flushes the three big-win animation
  * aggregates. OnSpin, CreditsSpentOnSpin, CreditsGainedFromSpin and CreditsEarnedDeduct add to the
- * counters during play. GameSessionComplete reads them, derives average bet and RTP, and sends
- * everything through App.Tracker. The state is static and shared by every caller, so without a
- * start call before each session the totals carry over.
+ * counters during play; CreditsGainedFromSpin also records how many spins paid out and the largest
+ * single payout with the bet it was won on. GameSessionComplete reads them, derives average bet,
+ * RTP, hit rate, average win and biggest win multiplier, and sends everything through App.Tracker.
+ * The state is static and shared by every caller, so without a start call before each session the
+ * totals carry over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	private static decimal betOnFirstSpin = 0;
 	private static decimal betOnLastSpin = 0;
 	private static int paidSpins = 0;
+	private static int winningSpins = 0;
+	private static decimal creditsWonOnWinningSpins = 0;
+	private static decimal biggestWin = 0;
+	private static decimal betOnBiggestWin = 0;
 
 	public static LevelDefinition lastLevel;
 
@@ -29,6 +35,10 @@
 		betOnLastSpin = 0;
 		numberOfSpins = 0;
 		paidSpins = 0;
+		winningSpins = 0;
+		creditsWonOnWinningSpins = 0;
+		biggestWin = 0;
+		betOnBiggestWin = 0;
 		new AggregateEventCalculator("Big Win Anim 1").Flush();
 		new AggregateEventCalculator("Big Win Anim 2").Flush();
 		new AggregateEventCalculator("Big Win Anim 3").Flush();
@@ -63,10 +73,26 @@
 	public static void CreditsGainedFromSpin(decimal creditsGain)
 	{
 		creditsEarned += creditsGain;
+		// Only a positive payout counts as a winning spin; a zero payout leaves the earned total
+		// unchanged and is not counted.
+		if(creditsGain > 0)
+		{
+			winningSpins ++;
+			creditsWonOnWinningSpins += creditsGain;
+			// Strictly greater, so on a tie the earlier win and its bet are kept. The bet is the
+			// last nonzero bet, which a free spin leaves in place.
+			if(creditsGain > biggestWin)
+			{
+				biggestWin = creditsGain;
+				betOnBiggestWin = betOnLastSpin;
+			}
+		}
 	}
 
 	public static void CreditsEarnedDeduct(decimal creditsDeduct)
 	{
+		// Lowers the earned total only; winning spins, average win and biggest win keep the
+		// payouts as they were reported.
 		creditsEarned -= creditsDeduct;
 	}
 	
@@ -79,14 +105,21 @@
 		eventProperties.Add("Paid Spins", paidSpins);
 		// Averages over paid spins only and divides by 1 when there were none; 500 spent over 4
 		// paid spins gives 125.
-		eventProperties.Add("Avg Bet", decimal.Round((creditsSpent / (paidSpins == 0 ? 1 : paidSpins)), 4));
+		eventProperties.Add("Avg Bet", GetRoundedRatio(creditsSpent, paidSpins));
 		eventProperties.Add("Bet on 1st Spin", betOnFirstSpin);
 		eventProperties.Add("Bet on Last Spin", betOnLastSpin);
 		// Ratio of earned to spent, with spent taken as 1 when zero; 300 earned on 400 spent
 		// rounds to 0.75.
-		decimal signedRTP = creditsEarned / ((creditsSpent == 0)? 1 : creditsSpent);
-		decimal rtp = decimal.Round(signedRTP,4);
-		eventProperties.Add("RTP", rtp);
+		eventProperties.Add("RTP", GetRoundedRatio(creditsEarned, creditsSpent));
+		eventProperties.Add("Winning Spins", winningSpins);
+		// Share of all spins, paid and free, that paid out; 3 winning spins out of 12 gives 0.25.
+		eventProperties.Add("Hit Rate", GetRoundedRatio(winningSpins, numberOfSpins));
+		// Average payout over winning spins only; 0 when nothing was won.
+		eventProperties.Add("Avg Win", GetRoundedRatio(creditsWonOnWinningSpins, winningSpins));
+		eventProperties.Add("Biggest Win", biggestWin);
+		eventProperties.Add("Bet on Biggest Win", betOnBiggestWin);
+		// Biggest win as a multiple of its bet; 250 won on a bet of 50 gives 5.
+		eventProperties.Add("Biggest Win Multiplier", GetRoundedRatio(biggestWin, betOnBiggestWin));
 		// Falls back to LevelManager.LastLevel when no level was assigned, and the fallback then
 		// stays stored for later sessions.
 		if (lastLevel == null)
@@ -99,6 +132,13 @@
 		eventProperties.Add("Big Win Anim 2", new AggregateEventCalculator("Big Win Anim 2").Aggregate);
 		eventProperties.Add("Big Win Anim 3", new AggregateEventCalculator("Big Win Anim 3").Aggregate);
 		App.Tracker.track("Slot Game Session Complete", eventProperties);
+	}
+
+	// Divides by 1 when the divisor is zero and rounds to 4 places, the rule every ratio in the
+	// session event follows.
+	private static decimal GetRoundedRatio(decimal numerator, decimal divisor)
+	{
+		return decimal.Round(numerator / (divisor == 0 ? 1 : divisor), 4);
 	}
 
 	public static string GetNiceTypeDescriptionForLevel(LevelDefinition level)
